Opening a device description with many parameters makes the remote console slow to build its pages. Every label and spin editor is attached to a group's scrollable panel one at a time, so the panel re-runs layout after each control. On top of that, each parameter's writable flag is parsed twice, and every spin editor has its value set and formatted twice. Page generation should do each of these once per page or per parameter, while producing exactly the same pages, controls, control order, values and editor-to-parameter links as today.

Today `Generate` creates the controls for one parameter row and each helper immediately calls `scroll.Controls.Add`. A row can hold up to five controls: the number label, the name label, the limits label when writable, the spin editor and the unit label when a unit exists. Each add goes into a live `XtraScrollableControl`. In WinForms, adding to a control collection raises `ControlAdded` and makes the parent lay itself out again unless layout is suspended. A scrollable panel probably also recomputes its scroll extents on each pass. So the cost grows with the number of controls already on the panel. This is the loop that runs when a configuration loads, and it scales with the size of the device description.

For example, take a group of 40 writable parameters that all have units. Each row gives five controls, so the panel gets 200 separate `Controls.Add` calls, and each one may trigger a layout of everything added so far. With the change, the same 200 controls are built into a list first. They then reach the panel in one `Controls.AddRange` call between `SuspendLayout` and `ResumeLayout`, so the panel lays out once for that page.

I considered suspending layout on the panel and leaving the helpers as they are. Then each helper would still add straight into the collection, and every add would still raise `ControlAdded` and update the collection one at a time. I also considered suspending the `navigationFrame` around the whole loop. But a thrown `FormatException` from `Boolean.Parse` would then leave the frame suspended unless the entire loop were wrapped in try/finally. That means reindenting everything for a smaller gain, because pages are added to the frame far less often than controls to a panel. Collecting into a `List<System.Windows.Forms.Control>` sized to five entries per parameter keeps the change local to this file. The fully qualified type name follows the file's existing use of `System.Windows.Forms.DockStyle` rather than adding an import. The private helpers therefore take the list instead of the panel. They are private, so no caller is affected.

Order is the first thing I must keep. `Controls.AddRange` adds in array order. Because the list receives controls in the same sequence the helpers used to call `Add`, every control ends up at the same index in `scroll.Controls` as before. Any code that relies on child order sees no difference. The rows' `Location` values are still computed from `i` exactly as before, so the visual layout is unchanged.

The second waste is `Boolean.Parse(item.Writable)`. It runs once in `CreateParameterLimitLabel` and again in `CreateParameterEditor` for the same parameter. I parse it once in the loop, just before the limits label, and pass the resulting `bool` to both helpers. The limits label no longer needs the `Parameter` at all. The exception behaviour is preserved: an unparsable `Writable` still throws `FormatException` at the same point in the row, after the number and name labels are built and before any editor for that row is registered. Editors from earlier rows are still already in `parameterSpinEditors`, just as today. The half-built panel for that group was never attached to the frame before, and it still is not.

The third waste is inside `CreateParameterEditor`. The object initializer sets `EditValue` to an unscaled `Decimal` built from `Default_val`. After the mask, increment and limits are configured, that value is overwritten with `GetScaledValue(item.Default_val, item.Scale)`. The first assignment makes the editor parse and format a value that is thrown away. It may also be checked against limits that are set right after it. Take a parameter with default 215 and scale 10. Today the editor first holds 215, then 21.5. With the change it is assigned 21.5 once, after the limits are in place. The final `EditValue` is the same boxed double as before. I am dropping the initializer entry and rewording the comment that talked about replacing the initial unscaled value, since there no longer is one.

Scale handling does not change. Scale 0 or 1 still gets mask `d`. Any other scale still gets `f` followed by the ceiling of its base-10 logarithm, with increment `1.0 / item.Scale`. `GetScaledValue` still returns the raw value for scale 0. A non-writable editor still loses its buttons and becomes read-only. The limits label is still created only for writable parameters, showing `[{itemMinValue}:{itemMaxValue}]`, so Min 50, Max 900 and Scale 10 still read [5:90]. Groups whose `Parameters` is null still produce no page, and `parameterSpinEditors[paramSpinEdit] = item.PNU` still runs inside the row loop. The dictionaries the console control and the tests pass in therefore receive the same entries in the same order.

On edge cases: a group whose `Parameters` array has length zero produces an empty list. `AddRange` with an empty array is harmless, and the page is still created as before, because only a null array skips the group. `ResumeLayout()` with the default argument performs the pending layout. The panel is not yet parented at that moment, so the pass is cheap. The real layout happens when the page joins the frame, as it does now.

A test should build a configuration with one group holding a writable parameter with a unit and a read-only one without. It should then assert three things. First, the page's scroll panel holds the controls in the order number, name, limits, editor, unit for the first row and number, name, editor for the second. Second, the editors dictionary maps both spin editors to their PNUs. Third, the read-only editor's `EditValue` equals the scaled default. A second case with `Writable` set to something unparsable should still expect `FormatException` from `Generate`.

@@ -34,25 +34,34 @@
 						Dock = System.Windows.Forms.DockStyle.Fill,
 						Location = new Point(0, 0)
 					};
+					// Row controls are collected first and handed to the panel in one call while its
+					// layout is suspended, so the panel lays out once per page instead of once per
+					// control. AddRange keeps the same order as adding them one by one.
+					var rowControls = new List<System.Windows.Forms.Control>(group.Parameters.Length * 5);
 					for(int i = 0; i < group.Parameters.Length; i++) {
 						// Each row sits 26 pixels below the last; labels start at 15 and the
 						// 20-pixel-high editor at 12, across columns for number, name, limits,
 						// editor and unit.
 						var item = group.Parameters[i];
 						//PNU
-						CreateParameterIdLabel(scroll, i, item);
+						CreateParameterIdLabel(rowControls, i, item);
 						//Parameter name
-						CreateParameterNameLabel(scroll, i, item);
+						CreateParameterNameLabel(rowControls, i, item);
 						//Scale, Min, Max
 						var itemMaxValue = GetScaledValue(item.Max, item.Scale);
 						var itemMinValue = GetScaledValue(item.Min, item.Scale);
+						// Parsed once and shared by the limits label and the editor.
+						var writable = Boolean.Parse(item.Writable);
 						//Parameter limits range label
-						CreateParameterLimitLabel(scroll, i, item, itemMaxValue, itemMinValue);
+						CreateParameterLimitLabel(rowControls, i, writable, itemMaxValue, itemMinValue);
 						//Parameter editor
-						CreateParameterEditor(parameterSpinEditors, scroll, i, item, itemMaxValue, itemMinValue);
+						CreateParameterEditor(parameterSpinEditors, rowControls, i, item, writable, itemMaxValue, itemMinValue);
 						//Unit
-						CreateParameterUnitLabel(scroll, i, item);
+						CreateParameterUnitLabel(rowControls, i, item);
 					}
+					scroll.SuspendLayout();
+					scroll.Controls.AddRange(rowControls.ToArray());
+					scroll.ResumeLayout();
 					accordionPg.Controls.Add(scroll);
 					navigationFrame.Controls.Add(accordionPg);
 					navigationFrame.Pages.Add(accordionPg);
@@ -70,19 +79,20 @@
 			navigationFrame.SelectedPageIndex = 0;
 		}
 
-		private static void CreateParameterUnitLabel(XtraScrollableControl scroll, int i, Parameter item) {
+		private static void CreateParameterUnitLabel(List<System.Windows.Forms.Control> rowControls, int i, Parameter item) {
 			if(!string.IsNullOrWhiteSpace(item.Unit)) {
 				LabelControl unitLabel = new LabelControl() {
 					Location = new Point(367, 15 + 26 * i),
 					Text = item.Unit
 				};
-				scroll.Controls.Add(unitLabel);
+				rowControls.Add(unitLabel);
 			}
 		}
 
-		private static void CreateParameterEditor(Dictionary<SpinEdit, ushort> parameterSpinEditors, XtraScrollableControl scroll, int i, Parameter item, double itemMaxValue, double itemMinValue) {
+		private static void CreateParameterEditor(Dictionary<SpinEdit, ushort> parameterSpinEditors, List<System.Windows.Forms.Control> rowControls, int i, Parameter item, bool writable, double itemMaxValue, double itemMinValue) {
+			// The value is assigned once, after mask and limits are set, so the editor does not
+			// parse and format a value that is immediately replaced.
 			SpinEdit paramSpinEdit = new SpinEdit() {
-				EditValue = new Decimal(new Int32[] { item.Default_val, 0, 0, 0 }),
 				Location = new Point(300, 12 + 26 * i),
 				Name = item.Caption + "SpinEdit",
 				Size = new Size(61, 20),
@@ -101,46 +111,45 @@
 			paramSpinEdit.Properties.MinValue = Convert.ToDecimal(itemMinValue);
 			// A parameter that is not writable loses its spin buttons and becomes read-only,
 			// leaving only the value visible.
-			if(!Boolean.Parse(item.Writable)) {
+			if(!writable) {
 				paramSpinEdit.Properties.Buttons.Clear();
 				paramSpinEdit.ReadOnly = true;
 			}
-			// Replaces the initial unscaled value with the default passed through the same scaling
-			// as the limits.
+			// Shows the default passed through the same scaling as the limits.
 			paramSpinEdit.EditValue = GetScaledValue(item.Default_val, item.Scale);
-			scroll.Controls.Add(paramSpinEdit);
+			rowControls.Add(paramSpinEdit);
 			// Links the editor to its parameter number for the caller.
 			parameterSpinEditors[paramSpinEdit] = item.PNU;
 		}
 
-		private static void CreateParameterLimitLabel(XtraScrollableControl scroll, int i, Parameter item, double itemMaxValue, double itemMinValue) {
+		private static void CreateParameterLimitLabel(List<System.Windows.Forms.Control> rowControls, int i, bool writable, double itemMaxValue, double itemMinValue) {
 			// Only writable parameters get a limits label; for Min 50, Max 900 and Scale 10 it
 			// reads [5:90].
-			if(Boolean.Parse(item.Writable)) {
+			if(writable) {
 				LabelControl paramLimitsLabel = new LabelControl {
 					Location = new Point(230, 15 + 26 * i),
 					Text = $"[{itemMinValue}:{itemMaxValue}]"
 				};
-				scroll.Controls.Add(paramLimitsLabel);
+				rowControls.Add(paramLimitsLabel);
 			}
 		}
 
-		private static void CreateParameterNameLabel(XtraScrollableControl scroll, int i, Parameter item) {
+		private static void CreateParameterNameLabel(List<System.Windows.Forms.Control> rowControls, int i, Parameter item) {
 			LabelControl paramNameLabel = new LabelControl() {
 				Location = new Point(55, 15 + 26 * i),
 				Name = item.Caption + "LabelControl",
 				Text = item.Caption,
 				ToolTip = item.Description
 			};
-			scroll.Controls.Add(paramNameLabel);
+			rowControls.Add(paramNameLabel);
 		}
 
-		private static void CreateParameterIdLabel(XtraScrollableControl scroll, int i, Parameter item) {
+		private static void CreateParameterIdLabel(List<System.Windows.Forms.Control> rowControls, int i, Parameter item) {
 			LabelControl pnuLabel = new LabelControl() {
 				Location = new Point(6, 15 + 26 * i),
 				Text = item.PNU.ToString()
 			};
-			scroll.Controls.Add(pnuLabel);
+			rowControls.Add(pnuLabel);
 		}
 
 		/// <summary>
